When a search on the daily work page fails, the page keeps parts of the previous result. A bad date, a reversed or too long range, or a person who cannot be shown empties the grid, but the old totals or print link can stay beside the error. A date comparison with an unexpected outcome changes nothing and gives no message.

Every failed search should show its message and leave no grid rows, person name, totals or print link. An unexpected comparison should count as a wrong date. If restoring the last search breaks midway on first load, nothing half-filled should remain. Successful searches stay as they are.

The page keeps its controls between postbacks, so whatever a successful search sets stays set until some code resets it. That matters for four things besides the error label: the grid, the selected person's name, the totals panel and the print link. loadGridView blanks the name at the very top and each error branch binds the grid to null, but the other two are handled unevenly or not at all.

The branches disagree about pnlTotal. The empty input, the unknown person and the catch around the lookup all hide it. The CompareDates message, the one-year message, the wrongDate message and the canNotAccessThisPerson message do not. None of these branches touches hlPrint, while GetPrintUrl makes it visible and gives it a URL built from the two date boxes as they were at that moment.

Take a good search from 1402/01/01 to 1402/01/31, followed by a submit where the end date is "abc", which CheckInputDate presumably rejects. Under the present lines the label shows wrongDate, the name is blank and the grid is empty. The totals of the first search are still on the page, and the link still points at bd=1402/01/01&ed=1402/01/31. A user sees an error, no rows, and figures that seem to belong to something. Under the new lines the same submit shows wrongDate and nothing else from the earlier search.

An unknown person gives a milder version. If the lookup returns an empty string, the current code shows notExistingPerson, clears the grid and hides the totals, but the link survives with the old dates. With the new lines the link goes too. Every branch has forgotten the link and four of them the totals as well, which tells me the cause is the copied cleanup, not any single missing line.

There is also a silent case. The comparison result is tested for 2, 1 and 3, and the comment says any other value leaves the page as it was. I don't know whether CompareDates ever returns another value, but if it does, the user presses the button and sees the old rows with no hint that the new dates were not used. A comparison that gives no recognised answer is best reported as wrongDate, which needs no new resource text.

I could add the missing pnlTotal and hlPrint lines to every branch. That would fix today's symptoms and leave seven copies of a five-step cleanup, and the next control added to the page would be forgotten in some of them again. One showSearchError that takes the message and delegates to one clearSearchResult makes a failure mean the same thing everywhere, and every branch shrinks to the text it wants to show.

Another option is to clear everything at the top of loadGridView and let a good search fill it in again. It looks simpler, but it binds the grid to null on every successful run as well, just before binding the real data, and sorting goes through this same routine. I would rather not find out what an extra empty bind does in the middle of a sort command. Clearing only on failure keeps a successful request at a single bind. The blanking of the name at the top can then go, because success overwrites it and failure clears it.

With the cleanup shared, the long middle of the result 1 branch is mostly lookup and access logic. I move it into resolvePerson and checkPersonAccess, each returning false after showing its own message, so loadGridView can stop on either one and otherwise fall through to the untouched lines that set the name and go on. The order of the checks stays: empty input first, then the lookup, then the membership test for non-admins. The typed value still wins over the combo, and the catch around the lookup still reports notValidFunction.

SelectedPerno is still written to the session before the empty check, because the row click reads it and I want that key to behave as it does now. The comments that say loadGridView stores that key or sets the perno field need to name resolvePerson instead, otherwise they send the next reader to the wrong method.

One piece of the old block does not come along. For non-admins it computes a length from PernoLenghtInWinkart and pads the local perno with spaces, but the combo test right below uses this.perno, the field, and the padded local is not read again in that block. Once the local belongs to resolvePerson, the loop has nothing to act on. The only trace it could leave is an exception from int.Parse if that setting were not a number, and I see no reason to preserve that. The membership condition itself stays exactly as written.

The first load needs its own care. Page_Load copies the dates and person from session and calls loadGridView inside a try whose catch swallows everything and removes the three keys. If an exception comes after the grid is bound, for example while the totals are fetched, the rows and the name stay on the page with no totals and no message. The comment there promises an empty grid, so the catch should call clearSearchResult.

The same catch also runs on a perfectly ordinary first visit, because a missing key makes ToString on null throw. There the grid has never been bound, and binding it to null could make it render differently from today, perhaps as an empty table with headers. So I keep a local searchStarted flag, set just before loadGridView, and clear only when it is true. The keys are removed before the cleanup, so even if the cleanup itself failed, the bad selection would not be tried again on the next visit.

A few things deliberately stay. The three saved session keys are not dropped after a failed submit, so the last good search can still be restored later. A failure on first load that loadGridView reports itself does not throw, so its message remains on the page. A valid search that simply finds no rows is not a failure and does not go through the new error path.

Tests should drive a successful search and then each failure in turn: a malformed date, a range that compares as 2, one that compares as 3, a comparison value outside 1 to 3, empty person input, an unknown person, a lookup that throws, and a person absent from a non-admin's combo. After each, the expected message is set, the grid has no items, the name is blank, and pnlTotal and hlPrint are both invisible. A further good search must bring the totals and the permitted link back. Two first-load cases complete it: no saved keys, where the grid must not be bound at all, and saved keys with totals that throw, where nothing from the restored search remains.

@@ -4,7 +4,9 @@
  * load it also restores the last dates and person from session and rebuilds the grid. loadGridView
  * validates the dates, resolves the person from the text box or combo, and for non-admins checks
  * that the combo holds that person. It then binds the grid and calls loadTotalPanel and, when
- * permitted, GetPrintUrl. The resolved person number is kept both in the perno field, which
+ * permitted, GetPrintUrl. A search that fails goes through showSearchError, which shows the message
+ * and removes the grid rows, person name, totals and print link of any earlier search.
+ * The resolved person number is kept both in the perno field, which
  * loadTotalPanel reads, and in session, which the row-click redirect reads.
  */
 using System;
@@ -28,8 +30,9 @@
     {
         #region Global variable
         /// <summary>
-        /// Resolved person number for the current request. It is set by loadGridView and read by
-        /// loadTotalPanel, so totals can only be loaded after the grid in the same request.
+        /// Resolved person number for the current request. It is set by resolvePerson during
+        /// loadGridView and read by checkPersonAccess, loadGridView and loadTotalPanel, so totals
+        /// can only be loaded after the grid in the same request.
         /// </summary>
         private string perno = string.Empty;        
         #endregion
@@ -44,6 +47,10 @@
             if (!IsPostBack)
             {
                 LoadPersonList();
+
+                // Tells the catch below whether the restored search had begun to fill the page. On
+                // a plain first visit it had not, and the grid is left unbound.
+                bool searchStarted = false;
 
                 try
                 {
@@ -53,6 +60,7 @@
                     this.txtbeginDate.Text = Session["beginDateForDayWork"].ToString();
                     this.txtEndDate.Text = Session["endDateForDayWork"].ToString();
                     this.ddlPersons.SelectedValue = Session["selectedPersonForDayWork"].ToString();
+                    searchStarted = true;
                     loadGridView();
                 }
                 catch 
@@ -60,6 +68,9 @@
                     Session.Remove("beginDateForDayWork");
                     Session.Remove("endDateForDayWork");
                     Session.Remove("selectedPersonForDayWork");
+                    // The search may have broken off after the grid or the name was filled.
+                    if (searchStarted)
+                        clearSearchResult();
                 }
             }
         }
@@ -112,84 +123,27 @@
         #region LoadGridView
         /// <summary>
         /// Shared rebuild routine used by the first load, the submit button and sorting. Each error
-        /// branch sets lblError and binds the grid to null.
+        /// branch goes through showSearchError, so nothing of an earlier search stays on the page.
+        /// The grid is cleared only on failure; a successful search binds it once.
         /// </summary>
         private void loadGridView()
         {
-            lblSelectedPersonName.Text = string.Empty;
             if (BrirariaUtility.CheckInputDate(this.txtbeginDate.Text) && BrirariaUtility.CheckInputDate(this.txtEndDate.Text))
             {
                 // A result of 1 goes on to the person lookup, 2 shows the CompareDates message and
-                // 3 shows the one-year message. Any other value leaves the page as it was.
+                // 3 shows the one-year message. Any other value is reported as a wrong date.
                 int result = BrirariaUtility.CompareDates(this.txtbeginDate.Text, this.txtEndDate.Text);
                 if (result == 2)
                 {
-                    this.lblError.Text = talriVanResource.CompareDates;
-                    grdWorkDetail.DataSource = null;
-                    grdWorkDetail.DataBind();
+                    showSearchError(talriVanResource.CompareDates);
                 }
                 else if (result == 1)
                 {
                     lblError.Text = string.Empty;
-                    string perno = string.Empty;
-                    try
-                    {
-                        // With both the text box and the combo empty there is nothing to look up,
-                        // so the request stops here and the totals panel is hidden.
-                        if (string.IsNullOrEmpty(this.txtPerno.Text) && ddlPersons.SelectedItem == null)
-                        {
-                            this.lblError.Text = talriVanResource.fillDropListOrPerno;
-                            grdWorkDetail.DataSource = null;
-                            grdWorkDetail.DataBind();
-                            pnlTotal.Visible = false;
-                            return;
-                        }
-                        // The text box wins over the combo: a typed value is used even when a
-                        // combo item is selected.
-                        if (string.IsNullOrEmpty(this.txtPerno.Text))
-                            perno = this.ddlPersons.SelectedItem.Value;
-                        else perno = this.txtPerno.Text;
-                        // The typed or selected value is resolved to a person number. An empty
-                        // result means no match and is reported as notExistingPerson.
-                        this.perno = Personels.BrirariaFindPersonByNameORperno(perno);
-                        // Stored before the empty check. grdWorkDetail_ItemCommand reads this key
-                        // when a row is clicked, and Session.Add replaces any earlier value.
-                        Session.Add("SelectedPerno", this.perno);
-                        if (string.IsNullOrEmpty(this.perno))
-                        {
-                            this.lblError.Text = talriVanResource.notExistingPerson;
-                            grdWorkDetail.DataSource = null;
-                            grdWorkDetail.DataBind();
-                            pnlTotal.Visible = false;
-                            return;
-                        }
-                    }
-                    catch
-                    {
-                        this.lblError.Text = talriVanResource.notValidFunction;
-                        grdWorkDetail.DataSource = null;
-                        grdWorkDetail.DataBind();
-                        pnlTotal.Visible = false;
+                    // Both methods show their own message and clear the page when they return
+                    // false, so there is nothing left to do here in that case.
+                    if (!resolvePerson() || !checkPersonAccess())
                         return;
-                    }
-                    if (!isWebKartAdmin())
-                    {
-                        int numberOfzeroBeforPerno = (int.Parse(DataBase.PernoLenghtInWinkart()) - 1) - this.perno.Length;
-                        for (int i = 0; i <= numberOfzeroBeforPerno; i++)
-                        {
-                            perno = " " + perno;
-                        }
-                        // For non-admins the resolved number must be one of the combo values,
-                        // which came from AccessPersonList, so people outside the user's access
-                        // list are refused.
-                        if (ddlPersons.FindItemByValue(this.perno) == null || string.IsNullOrEmpty(ddlPersons.FindItemByValue(this.perno).ToString()))
-                        {
-                            lblError.Text = talriVanResource.canNotAccessThisPerson;
-                            grdWorkDetail.DataSource = null;
-                            grdWorkDetail.DataBind();
-                            return;
-                        }
-                    }
 
                     lblSelectedPersonName.Text = "اطلاعات کارکرد روزانه " + Personels.BrirariaPersonelDetail(this.perno, null, null).PersonName;
                     // These three keys let Page_Load rerun the same query on a later first load of
@@ -230,16 +184,16 @@
                 }
                 else if (result == 3)
                 {
-                    this.lblError.Text = talriVanResource.dateDifferenceMoreThanOneYear;
-                    grdWorkDetail.DataSource = null;
-                    grdWorkDetail.DataBind();
+                    showSearchError(talriVanResource.dateDifferenceMoreThanOneYear);
+                }
+                else
+                {
+                    showSearchError(talriVanResource.wrongDate);
                 }
             }
             else
             {
-                this.lblError.Text = talriVanResource.wrongDate;
-                grdWorkDetail.DataSource = null;
-                grdWorkDetail.DataBind();
+                showSearchError(talriVanResource.wrongDate);
             }
         }
         #endregion
@@ -303,7 +257,7 @@
                 // The row's DDate cell holds Persian digits, so it is converted to Latin digits
                 // before being encoded into the DT query value.
                 string dtIndex = BrirariaUtility.ConevertFarsiNumberToLatin(grdWorkDetail.Items[e.Item.DataSetIndex]["DDate"].Text);
-                // Relies on SelectedPerno saved by loadGridView. The encoded person number travels
+                // Relies on SelectedPerno saved by resolvePerson. The encoded person number travels
                 // in session rather than in the redirect URL.
                 Session["pid"] = BrirariaUtility.EncodeContent(Session["SelectedPerno"].ToString());
                 Response.Redirect("brirariaDayWorkDetail.aspx?DT=" + BrirariaUtility.EncodeContent(dtIndex));
@@ -313,6 +267,70 @@
         #endregion
 
         #region Methods
+
+        #region resolvePerson
+        /// <summary>
+        /// Finds the person to search for from the text box or the combo and keeps the number in
+        /// the perno field and in session. Returns false, with the message already shown, when
+        /// there is no input, no match, or the lookup fails.
+        /// </summary>
+        private bool resolvePerson()
+        {
+            try
+            {
+                // With both the text box and the combo empty there is nothing to look up.
+                if (string.IsNullOrEmpty(this.txtPerno.Text) && ddlPersons.SelectedItem == null)
+                {
+                    showSearchError(talriVanResource.fillDropListOrPerno);
+                    return false;
+                }
+                // The text box wins over the combo: a typed value is used even when a combo item
+                // is selected.
+                string enteredPerson = string.Empty;
+                if (string.IsNullOrEmpty(this.txtPerno.Text))
+                    enteredPerson = this.ddlPersons.SelectedItem.Value;
+                else enteredPerson = this.txtPerno.Text;
+                // The typed or selected value is resolved to a person number. An empty result
+                // means no match and is reported as notExistingPerson.
+                this.perno = Personels.BrirariaFindPersonByNameORperno(enteredPerson);
+                // Stored before the empty check. grdWorkDetail_ItemCommand reads this key when a
+                // row is clicked, and Session.Add replaces any earlier value.
+                Session.Add("SelectedPerno", this.perno);
+                if (string.IsNullOrEmpty(this.perno))
+                {
+                    showSearchError(talriVanResource.notExistingPerson);
+                    return false;
+                }
+                return true;
+            }
+            catch
+            {
+                showSearchError(talriVanResource.notValidFunction);
+                return false;
+            }
+        }
+        #endregion
+
+        #region checkPersonAccess
+        /// <summary>
+        /// Checks the number found by resolvePerson against the people this user may see. Returns
+        /// false, with the message already shown, when the person is not among them.
+        /// </summary>
+        private bool checkPersonAccess()
+        {
+            if (isWebKartAdmin())
+                return true;
+
+            // For non-admins the resolved number must be one of the combo values, which came from
+            // AccessPersonList, so people outside the user's access list are refused.
+            if (ddlPersons.FindItemByValue(this.perno) == null || string.IsNullOrEmpty(ddlPersons.FindItemByValue(this.perno).ToString()))
+            {
+                showSearchError(talriVanResource.canNotAccessThisPerson);
+                return false;
+            }
+            return true;
+        }
+        #endregion
 
         #region LoadTotalPanel
         //loadTotalPanel
@@ -339,9 +357,38 @@
         }
         #endregion
 
+        #region showSearchError
+        /// <summary>
+        /// The single way out of a failed search: shows the message and clears everything that an
+        /// earlier search may have left on the page.
+        /// </summary>
+        private void showSearchError(string message)
+        {
+            this.lblError.Text = message;
+            clearSearchResult();
+        }
+        #endregion
+
+        #region clearSearchResult
+        /// <summary>
+        /// Empties the grid and the person name and hides the totals panel and the print link.
+        /// These controls keep their state between postbacks, so a control that a successful
+        /// search fills has to be reset here as well. lblError is left alone.
+        /// </summary>
+        private void clearSearchResult()
+        {
+            lblSelectedPersonName.Text = string.Empty;
+            grdWorkDetail.DataSource = null;
+            grdWorkDetail.DataBind();
+            pnlTotal.Visible = false;
+            hlPrint.Visible = false;
+        }
+        #endregion
+
         #region GetPrintUrl
         protected void GetPrintUrl()
         {
+            // clearSearchResult hides the link again when a later search fails.
             this.hlPrint.Visible = true;
             // Only the two dates go into the report URL; the person number is not part of the
             // query string.
